On the spatial selection form, clicking a different selection type throws away the shape the user has already picked, along with its coordinates in the list. Someone who has traced a long polygon and clicks the rectangle or point option, by accident or just to compare, comes back to an empty list and has to draw it all again.

Each selection type should keep its own last picked shape while the form is open. Returning to a type should bring back its shape and listed coordinates, ready to use. A shape picked under one type must never be used for another.

The form has three selection types and one slot for the picked shape, mSelectedGeometry. Each radio button's click handler checks whether the slot is empty or currentSelectionType differs from the type just clicked, and in either case sets mSelectedGeometry to null and clears ListGeometry. So any move between types costs the user whatever they had picked.

The reason for the clearing is sound. The query branch for polygons and rectangles casts mSelectedGeometry to Graphic.Polygon, so a leftover point would fail there. A leftover polygon used as a rectangle would be quieter but still wrong, because it is not what the user chose under that option. What has to hold is that each type only ever sees its own shape. Discarding is one way to get that, and it is harsher than it needs to be.

The cost is uneven across the types. A point is one click and a rectangle is two corners, but a polygon can have many vertices, each placed by hand. The radio buttons sit together in one group, so a stray click is easy to make, and nothing in the handlers warns before the shape is gone.

I keep mSelectedGeometry as the shape of the current type and add a dictionary keyed by SelectionType for the types that are not current. On a switch, the current shape is put away under the type being left, and whatever is held for the type being entered becomes current. The code that builds the query keeps reading the same field with the same meaning, so it needs no new logic, only a corrected comment beside the cast.

I considered three separate geometry fields, one per type. That would make the query code pick the right field itself, or need a copy step in each of the three handlers, which already repeat the same block. I also considered asking for confirmation before discarding. That needs a new message text and interrupts a harmless click, and the user still could not move between two shapes. One small method that all three handlers call is simpler than either.

Restoring the geometry alone is not enough. If the list stayed empty while a shape was active, the user could open the dialog on an area the form does not show. The text for the list is built today inside ButtonSelect_Click, mixed in with the map picks, so it can only be produced right after a pick. I move it into a method that describes mSelectedGeometry, and call it both after a pick and after a switch. A restored shape then reads exactly as it did when it was first picked.

That method has to tell three cases apart. A point is recognisable by its own class. A polygon and a rectangle are both held as Graphic.Polygon, so the class does not separate them, and there I use currentSelectionType: a rectangle lists its four bounds, a polygon lists every vertex. This means SwitchSelectionType has to update currentSelectionType before it refreshes the list, otherwise a restored rectangle would be described vertex by vertex.

Take a point at (100, 200). After the pick the list holds "x=100" and "y=200". Under the present lines, clicking the polygon option sets mSelectedGeometry to null and empties the list. Clicking the point option again finds the slot empty and clears once more, so the user is left with nothing. Under the new lines the polygon click puts the point away and shows an empty list, since no polygon has been picked yet. The second click brings the same point object back, and the list again holds "x=100" and "y=200".

For a rectangle from (0, 0) to (10, 5) the list reads "xmin=0", "ymin=0", "xmax=10" and "ymax=5". Going to the polygon option and back loses all four lines today. With the new lines they return in the same order. If a triangle is drawn under the polygon option in between, it is held separately, and its six lines come back whenever that option is chosen again.

A cancelled pick must still count as having no shape. ButtonSelect_Click assigns the result of the map call even when it is null, and I keep that. The dictionary may at that moment still hold an older shape for the current type from an earlier visit, but it is never read in that state: leaving a type always overwrites its entry with the current value, null included. So a cancelled point pick followed by a trip to another type and back gives an empty list, and the older point does not come back.

Clicking the option that is already current keeps its present result. With a shape picked, nothing happens to it. Without one, the present code clears a list that is already empty, because the list is emptied before each pick and only filled when the pick returns something. An early return covers both. The first visit to a type is also unchanged: there is no entry for it, TryGetValue yields null, and the list is cleared as it is now.

One case deserves a check. If the radio buttons can be reached while the map is waiting for a pick, the returned shape lands under whichever type is current by then. The present assignment has the same weakness, though a later switch wipes the result today, whereas now it would be kept until the next pick for that type. A desktop host is hidden during the pick, so this probably only concerns other hosts. The listing method tests the class of the shape instead of casting, so it does not throw there, and I leave the pick flow itself alone.

The shapes live in the form instance and nowhere else. SpatialSelectionDocument keeps one form per feature class name, creates it from the document and asks it for IsRunning. None of that changes, and shapes picked for one feature class stay apart from those for another. The extra memory is at most three further geometry references per form. Two comments describe the discarding as a fact, on mSelectedGeometry and on the CheckRectangle property, and the one beside the polygon cast relies on it, so all three have to be reworded along with the summary of the rectangle handler.

A test should pin the round trip for each type: after going away and back, mSelectedGeometry is the same object and the list has the same lines in the same order. It should check that a rectangle comes back as four bounds and a polygon as vertex lines, since both share a class. It should confirm that a type with no pick shows an empty list even while another type holds a shape, and that a cancelled pick stays cancelled after a round trip. The map calls would need a stand-in for this, so a manual pass through the three options is probably the practical first check.

@@ -55,10 +55,16 @@
         /// </summary>
         bool mIsRunning;
         /// <summary>
-        /// The shape picked by the last interaction, or null. It becomes null when a pick is
-        /// cancelled or when the selection type changes.
+        /// The shape picked for the current selection type, or null. It becomes null when a pick is
+        /// cancelled or when the selection type changes to one without a picked shape.
         /// </summary>
         Graphic.Geometry mSelectedGeometry;
+        /// <summary>
+        /// The shapes of the selection types that are not current, stored by SwitchSelectionType.
+        /// The entry of the current type may be out of date; it is overwritten when that type is
+        /// left.
+        /// </summary>
+        readonly Dictionary<SelectionType, Graphic.Geometry> mPickedGeometries = new Dictionary<SelectionType, Graphic.Geometry>();
         /// <summary>
         /// Captured in SpatialSelection_Load and later used as the key into
         /// Document.Connection.FeatureClasses when the query is built.
@@ -162,8 +168,8 @@
         }
 
         /// <summary>
-        /// Clicking this option goes to CheckRectangle_Click, which may discard the stored
-        /// geometry.
+        /// Clicking this option goes to CheckRectangle_Click, which may replace the current
+        /// geometry with the rectangle picked earlier.
         /// </summary>
         internal virtual RadioButton CheckRectangle
         {
@@ -514,7 +520,7 @@
                 else if (CheckPolygon.Checked | CheckRectangle.Checked)
                 {
                     // This cast relies on both the polygon and the rectangle pick storing a
-                    // Graphic.Polygon. The type-switch handlers clear the geometry, so a picked
+                    // Graphic.Polygon. Each selection type keeps its own geometry, so a picked
                     // point never reaches this branch as a polygon filter.
                     var spatialFilterGeometry = (Graphic.Polygon)mSelectedGeometry;
                     Graphic.Geometry intersectionTestGeometry = spatialFilterGeometry;
@@ -617,21 +623,14 @@
             return _GetFeaturesFromQuery;
         }
         /// <summary>
-        /// The stored shape is kept only when this option is clicked again while a rectangle is
-        /// already picked. Switching from another type clears both the shape and its coordinate
-        /// list, because a point or polygon left over from the previous mode must not be used as
-        /// the rectangle.
+        /// Switching from another type brings back the rectangle picked earlier, or leaves no
+        /// shape if there is none. A point or polygon from the previous mode is put away and never
+        /// used as the rectangle.
         /// </summary>
         private void CheckRectangle_Click(object sender, System.EventArgs e)
         {
             ButtonSelect.Text = Resources.selectRectangleMap;
-            if (mSelectedGeometry == null || currentSelectionType != SelectionType.Rectangle)
-            {
-                mSelectedGeometry = null;
-                ListGeometry.Items.Clear();
-            }
-
-            currentSelectionType = SelectionType.Rectangle;
+            SwitchSelectionType(SelectionType.Rectangle);
             RadiusInput(false);
         }
 
@@ -642,13 +641,7 @@
         private void CheckPoint_Click(object sender, System.EventArgs e)
         {
             ButtonSelect.Text = Resources.selectPointMap;
-            if (mSelectedGeometry == null || currentSelectionType != SelectionType.Point)
-            {
-                mSelectedGeometry = null;
-                ListGeometry.Items.Clear();
-            }
-
-            currentSelectionType = SelectionType.Point;
+            SwitchSelectionType(SelectionType.Point);
             RadiusInput(true);
         }
 
@@ -658,14 +651,66 @@
         private void CheckPolygon_Click(object sender, System.EventArgs e)
         {
             ButtonSelect.Text = Resources.selectPolygonMap;
-            if (mSelectedGeometry == null || currentSelectionType != SelectionType.Polygon)
-            {
-                mSelectedGeometry = null;
-                ListGeometry.Items.Clear();
-            }
-
-            currentSelectionType = SelectionType.Polygon;
+            SwitchSelectionType(SelectionType.Polygon);
             RadiusInput(false);
+        }
+
+        /// <summary>
+        /// Puts the current shape away under the type being left and makes the shape last picked
+        /// for the new type current, or null if there is none. Clicking the type that is already
+        /// current changes nothing.
+        /// </summary>
+        private void SwitchSelectionType(SelectionType selectionType)
+        {
+            if (currentSelectionType == selectionType)
+            {
+                return;
+            }
+
+            // A null is stored as well, so a cancelled pick does not bring back an older shape.
+            mPickedGeometries[currentSelectionType] = mSelectedGeometry;
+            mPickedGeometries.TryGetValue(selectionType, out mSelectedGeometry);
+
+            // The list depends on the current type, so the type has to be set first.
+            currentSelectionType = selectionType;
+            ListSelectedGeometry();
+        }
+
+        /// <summary>
+        /// Fills the list with the coordinates of mSelectedGeometry. Without a picked shape the
+        /// list is left empty.
+        /// </summary>
+        private void ListSelectedGeometry()
+        {
+            ListGeometry.Items.Clear();
+            if (mSelectedGeometry is Graphic.Point p)
+            {
+                // A point shows up as two lines, one with "x=" and one with "y=".
+                ListGeometry.Items.Add("x=" + Conversion.Val(p.X));
+                ListGeometry.Items.Add("y=" + Conversion.Val(p.Y));
+            }
+            else if (mSelectedGeometry is Graphic.Polygon poly)
+            {
+                // A rectangle is stored as a polygon too, so only the selection type tells them
+                // apart.
+                if (currentSelectionType == SelectionType.Rectangle)
+                {
+                    ListGeometry.Items.Add("xmin=" + Conversion.Val(poly.Bounds.MinX));
+                    ListGeometry.Items.Add("ymin=" + Conversion.Val(poly.Bounds.MinY));
+                    ListGeometry.Items.Add("xmax=" + Conversion.Val(poly.Bounds.MaxX));
+                    ListGeometry.Items.Add("ymax=" + Conversion.Val(poly.Bounds.MaxY));
+                }
+                else
+                {
+                    // Each polygon vertex adds its own "x=" and "y=" lines, so the list holds
+                    // twice as many entries as there are vertices.
+                    foreach (Graphic.LinePoint linePts in poly)
+                    {
+                        ListGeometry.Items.Add("x=" + Conversion.Val(linePts.X));
+                        ListGeometry.Items.Add("y=" + Conversion.Val(linePts.Y));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -686,10 +731,6 @@
         /// </summary>
         private void ButtonSelect_Click(object sender, InteractionEventArgs e)
         {
-            Graphic.Point p;
-            Graphic.Polygon poly, rect;
-            Graphic.LinePoint linePts;
-
             if (Document.Map.IsConnected(true))
             {
                 mIsRunning = true;
@@ -703,45 +744,19 @@
                 ListGeometry.Items.Clear();
                 if (CheckPoint.Checked)
                 {
-                    p = Document.Map.GetPoint(Resources.pickPoint);
-                    mSelectedGeometry = p;
-                    if (p != null)
-                    {
-                        // A point shows up as two lines, one with "x=" and one with "y=".
-                        ListGeometry.Items.Add("x=" + Conversion.Val(p.X));
-                        ListGeometry.Items.Add("y=" + Conversion.Val(p.Y));
-                    }
+                    mSelectedGeometry = Document.Map.GetPoint(Resources.pickPoint);
                 }
                 else if (CheckPolygon.Checked)
                 {
-                    poly = Document.Map.GetPolygon(Resources.specVertex);
-                    mSelectedGeometry = (Graphic.Geometry)poly;
-                    if (poly != null)
-                    {
-                        // Each polygon vertex adds its own "x=" and "y=" lines, so the list holds
-                        // twice as many entries as there are vertices.
-                        foreach (var linePts2 in poly)
-                        {
-                            linePts = linePts2;
-                            ListGeometry.Items.Add("x=" + Conversion.Val(linePts.X));
-                            ListGeometry.Items.Add("y=" + Conversion.Val(linePts.Y));
-                        }
-                    }
+                    mSelectedGeometry = Document.Map.GetPolygon(Resources.specVertex);
                 }
                 else if (CheckRectangle.Checked)
                 {
-                    // The user picks the minimum corner first and then the maximum corner. The
-                    // list then shows the four bounds of the resulting rectangle.
-                    rect = Document.Map.GetRectangle(Resources.pickMinCorner, Resources.pickMaxCorner);
-                    mSelectedGeometry = rect;
-                    if (rect != null)
-                    {
-                        ListGeometry.Items.Add("xmin=" + Conversion.Val(rect.Bounds.MinX));
-                        ListGeometry.Items.Add("ymin=" + Conversion.Val(rect.Bounds.MinY));
-                        ListGeometry.Items.Add("xmax=" + Conversion.Val(rect.Bounds.MaxX));
-                        ListGeometry.Items.Add("ymax=" + Conversion.Val(rect.Bounds.MaxY));
-                    }
-                }
+                    // The user picks the minimum corner first and then the maximum corner.
+                    mSelectedGeometry = Document.Map.GetRectangle(Resources.pickMinCorner, Resources.pickMaxCorner);
+                }
+
+                ListSelectedGeometry();
 
                 mIsRunning = false;
                 if (this.IsDesktop) {
